When one subscriber to a registration or mail event throws, every subscriber after it is silently skipped. For the two events that carry credentials, this means a listener that was ready to store a new password may never receive it because an unrelated listener failed first. The started and completion events have the same weakness. Each subscriber should be notified regardless of whether the others fail, in the same order as today, with every failure logged and none reaching the caller. The messages confirming that credentials were published should still appear only when no subscriber failed.

This class hands out its results through five events: RegisterStarted, RegisterFinished, CreateMailFinished, ClientMailCreated and UserLoginCreated. Each is raised with a single Invoke call inside a try block, and the catch logs the exception. That protects the caller, because nothing a subscriber throws gets past the raising method. It does not protect the other subscribers.

The cause is how a multicast delegate behaves in .NET. Invoking it runs the subscribed handlers in order, and the first exception ends the run. The catch here sits around the whole Invoke, so by the time it sees the exception the remaining handlers have already lost their turn. The comment in StartRegisterUser says as much: later handlers in the invocation list are skipped.

For RegisterStarted that might only leave some part of the launcher uninformed. For ClientMailCreated and UserLoginCreated the cost is higher, because the event arguments are the email or login together with the password. A handler that is skipped has no second chance within these methods: nothing is kept and nothing is raised again. I know that RegisterCredentialManagerMediator subscribes to UserLoginCreated and ClientMailChecker to CreateMailFinished, so these events do carry real work between components.

Take three handlers A, B and C on ClientMailCreated, where B throws. Under the present code A receives the email and password, B throws, the catch writes one error with line number 168, and C is never called. The message "Published clerk mail credentials" is not written, since control left the try block before reaching it. If C is the one that saves the password, the log shows B's exception and nothing at all about C.

With the new behaviour and the same three handlers, A is called, B throws and is logged under the same method name and the same 168, and then C is called with the same two values. The "Published clerk mail credentials" message is still absent, because one delivery failed. The visible difference is exactly that C gets its credentials. If C throws as well, there are two error entries instead of one, which is right, as two subscribers failed.

The way to do this is to walk the delegate's invocation list and put the try around each single call. All five raisers need it, so I want one private generic helper, InvokeEachHandler, rather than five copies of the same loop. It takes the event's delegate, a small lambda that calls one handler with the right arguments, and the method name and line number to log under. The delegate constraint gives it GetInvocationList for both Action and Action<string, string>.

One alternative is to leave the raising methods alone and expect every subscriber to catch its own exceptions. That spreads the rule across every place that subscribes, and a single forgotten handler brings the problem back. The present try/catch blocks already show that this class accepts responsibility for misbehaving subscribers, so finishing the job belongs here. Another option is to collect the exceptions and throw an aggregate at the end, but that would let failures reach callers that today are shielded from them.

The helper returns a bool because of the two credential publishers. Today their second log message appears only if Invoke returns normally, and I want to keep that meaning: the message should not claim success after a failure. So each publisher writes it only when the helper reports that nobody threw. The three plain notifications have no such message and can ignore the result.

An event with no subscribers needs care, because a null delegate has no invocation list to ask for. At present the null-conditional Invoke does nothing and the "Published" message is still logged, after a first message that reports subscribed=False. The helper therefore returns true for a null delegate. With no subscribers and the password "abcd", the log still says passwordLength=4 and subscribed=False, followed by the "Published" line, just as it does now.

Order is preserved as well. GetInvocationList returns the handlers in the order in which a plain invocation runs them, and the loop calls them one after another on the current thread. Passing the event as an argument also takes a snapshot, so a handler that unsubscribes itself or another during the run does not change who is called in that round. Delegates are immutable, so the present Invoke already works that way.

There is one consequence to be aware of. A handler placed after a failing one now runs where it previously did not, so it may act even though an earlier step went wrong. I think that is the right trade: the subscribers are independent listeners with no channel between them here, and a subscriber cannot learn from the event that an earlier one failed. If some handler secretly relies on an earlier one succeeding, that still has to be checked on its side, but it would be a fragile arrangement already.

There is also a limit that this does not lift. If a subscriber is an async void method, nothing it throws surfaces inside the call, not even what it throws before its first incomplete await. Such an exception escapes the loop in the same way as it escapes the present try block. Fixing that would mean changing the event signatures, which would break existing subscriptions, so the public events and methods keep their current shape.

The first log message in each credential publisher moves out of the try block, since the guard now belongs to the individual handler calls. It only formats the address, the password length with null counted as 0, and the subscribed flag, so I see nothing in the formatting that could throw. The opening description of the class also needs adjusting: it says a failing subscriber never reaches the caller, and it should now say that later subscribers are unaffected too. The comment about skipped handlers in StartRegisterUser becomes false and has to be replaced.

Tests should subscribe three handlers to each event, make the middle one throw, and check that the first and third each run once, in order, without an exception from the raising method. StartRegisterUser, FinishedRegisterUser and FinishedCreatingMail are public, so those cases are direct; the mail event should also be reachable through AssignEmailAsync, where the third handler must receive the same email and password. If the log can be observed, it is worth pinning that two failing handlers give two errors, and that the "Published" message appears with no subscribers but not after a failure.

@@ -3,9 +3,10 @@
  * server, then publishes the results through events. RegisterAsync picks the path from the
  * authorizer's state, sends one of the two requests resolved in the constructor, and checks each
  * response for null, for failure and for empty data. Passwords go out through ClientMailCreated
- * and UserLoginCreated, followed by a completion event. Every event is raised inside a try/catch,
- * so a failing subscriber is logged and never reaches the caller. StartRegisterUser is a separate
- * public call; RegisterAsync does not raise RegisterStarted itself.
+ * and UserLoginCreated, followed by a completion event. Every event is raised one subscriber at a
+ * time, each inside its own try/catch, so a failing subscriber is logged, never reaches the caller
+ * and does not keep later subscribers from being called. StartRegisterUser is a separate public
+ * call; RegisterAsync does not raise RegisterStarted itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -104,16 +105,9 @@
 	{
 		this.Log("Running start register user events", nameof(StartRegisterUser), nameof(RegisterAndMailMediator), 56);
 
-		try
-		{
-			// If a handler throws, later handlers in the invocation list are skipped; the
-			// exception is logged and the caller continues.
-			RegisterStarted?.Invoke();
-		}
-		catch (Exception exception)
-		{
-			this.LogError(exception, nameof(StartRegisterUser), nameof(RegisterAndMailMediator), 63);
-		}
+		// If a handler throws, the exception is logged, later handlers are still called and the
+		// caller continues.
+		InvokeEachHandler(RegisterStarted, handler => handler(), nameof(StartRegisterUser), 63);
 	}
 
 	/// <summary>
@@ -234,15 +228,11 @@
 	/// </summary>
 	private void InvokeClientMailCreatedSafely(string email, string password)
 	{
-		try
-		{
-			this.Log($"Publishing clerk mail credentials: {email}, passwordLength={password?.Length ?? 0}, subscribed={ClientMailCreated != null}", nameof(InvokeClientMailCreatedSafely), nameof(RegisterAndMailMediator), 162);
-			ClientMailCreated?.Invoke(email, password);
+		this.Log($"Publishing clerk mail credentials: {email}, passwordLength={password?.Length ?? 0}, subscribed={ClientMailCreated != null}", nameof(InvokeClientMailCreatedSafely), nameof(RegisterAndMailMediator), 162);
+
+		if (InvokeEachHandler(ClientMailCreated, handler => handler(email, password), nameof(InvokeClientMailCreatedSafely), 168))
+		{
 			this.Log("Published clerk mail credentials", nameof(InvokeClientMailCreatedSafely), nameof(RegisterAndMailMediator), 164);
-		}
-		catch (Exception exception)
-		{
-			this.LogError(exception, nameof(InvokeClientMailCreatedSafely), nameof(RegisterAndMailMediator), 168);
 		}
 	}
 
@@ -252,16 +242,12 @@
 	/// </summary>
 	private void InvokeUserLoginCreatedSafely(string login, string password)
 	{
-		try
-		{
-			this.Log($"Publishing frontdesk login credentials: {login}, passwordLength={password?.Length ?? 0}, subscribed={UserLoginCreated != null}", nameof(InvokeUserLoginCreatedSafely), nameof(RegisterAndMailMediator), 176);
-			UserLoginCreated?.Invoke(login, password);
+		this.Log($"Publishing frontdesk login credentials: {login}, passwordLength={password?.Length ?? 0}, subscribed={UserLoginCreated != null}", nameof(InvokeUserLoginCreatedSafely), nameof(RegisterAndMailMediator), 176);
+
+		if (InvokeEachHandler(UserLoginCreated, handler => handler(login, password), nameof(InvokeUserLoginCreatedSafely), 182))
+		{
 			this.Log("Published frontdesk login credentials", nameof(InvokeUserLoginCreatedSafely), nameof(RegisterAndMailMediator), 178);
 		}
-		catch (Exception exception)
-		{
-			this.LogError(exception, nameof(InvokeUserLoginCreatedSafely), nameof(RegisterAndMailMediator), 182);
-		}
 	}
 
 	/// <summary>
@@ -271,16 +257,9 @@
 	{
 		this.Log("Running end register user events", nameof(FinishedRegisterUser), nameof(RegisterAndMailMediator), 188);
 
-		try
-		{
-			// Raised by RegisterAsync and AssignEmailAsync; being public, it can also be raised
-			// directly to end the workflow.
-			RegisterFinished?.Invoke();
-		}
-		catch (Exception exception)
-		{
-			this.LogError(exception, nameof(FinishedRegisterUser), nameof(RegisterAndMailMediator), 195);
-		}
+		// Raised by RegisterAsync and AssignEmailAsync; being public, it can also be raised
+		// directly to end the workflow.
+		InvokeEachHandler(RegisterFinished, handler => handler(), nameof(FinishedRegisterUser), 195);
 	}
 
 	/// <summary>
@@ -290,15 +269,38 @@
 	{
 		this.Log("Running end register user events", nameof(FinishedCreatingMail), nameof(RegisterAndMailMediator), 201);
 
-		try
-		{
-			// Raised only by the authorized branch of RegisterAsync; a throwing handler is logged
-			// rather than propagated.
-			CreateMailFinished?.Invoke();
-		}
-		catch (Exception exception)
-		{
-			this.LogError(exception, nameof(FinishedCreatingMail), nameof(RegisterAndMailMediator), 208);
-		}
+		// Raised only by the authorized branch of RegisterAsync; a throwing handler is logged
+		// rather than propagated.
+		InvokeEachHandler(CreateMailFinished, handler => handler(), nameof(FinishedCreatingMail), 208);
+	}
+
+	/// <summary>
+	/// Calls the subscribers of one event one at a time, in the order they subscribed. A subscriber
+	/// that throws is logged under the given method name and line, and the rest are still called.
+	/// </summary>
+	/// <returns>True when no subscriber threw, which includes an event without subscribers.</returns>
+	private bool InvokeEachHandler<THandler>(THandler handlers, Action<THandler> invoke, string methodName, int lineNumber)
+		where THandler : Delegate
+	{
+		if (handlers is null)
+		{
+			return true;
+		}
+
+		var allSucceeded = true;
+		foreach (var handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				invoke((THandler)handler);
+			}
+			catch (Exception exception)
+			{
+				allSucceeded = false;
+				this.LogError(exception, methodName, nameof(RegisterAndMailMediator), lineNumber);
+			}
+		}
+
+		return allSucceeded;
 	}
 }
